Reading the playing motion's time can fail when the character has no clip running, and the -1 meaning "no position" is accepted as a real position when a motion is continued. Report -1 in both situations where no time exists, and start from the beginning when given a negative time, so carrying a motion over is safe.

GetPlayingMotTime promises -1 when there is no character or no animation component, but it misses a third case: the component exists and no clip is running, for example after a play-once clip has stopped. It then indexes chr.animation with whatever AnimationNameIsPlaying returns and reads time straight off the result. With nothing playing, that name is probably null or empty, so the lookup most likely yields no state and the read throws. PlayAnimationContinue has the same unguarded lookup when the preceding Play does not start a clip, for instance for a motion the character lacks.

The second half of the problem is the sentinel itself. The doll menu code reads GetPlayingMotId and GetPlayingMotTime and also calls PlayAnimationContinue with a time, so the value probably travels from one to the other. PlayAnimationContinue writes any value into the state, so -1 becomes a clip position of minus one second. Since Play has already started the clip from the beginning, skipping the write for a negative time gives the sensible result without an extra rewind.

I put the lookup in one private helper that returns the playing AnimationState or null, because both methods need the same answer. Checking chr.isPlaying() before each lookup is the alternative, but that relies on it agreeing with AnimationNameIsPlaying about what is playing, which would have to be checked; testing the state covers the name and the clip together. Returning 0 for "nothing playing" would blur a clip at its start with no clip at all, so -1 stays the signal. I leave times past the clip's end alone, as a looping state can legitimately hold one.

With a clip at 0.8 seconds, reading gives 0.8 and continuing with 0.8 sets 0.8, both before and after. With no clip running, reading probably throws today and gives -1 afterwards. Continuing with -1 sets time to -1 today; afterwards the new clip stays where Play put it. A caller deliberately passing a negative time would notice that difference. Tests should pin down those cases, plus continuing at exactly 0, which is still written, and continuing a motion with no clip, which should return quietly with the requested ids stored.

@@ -131,8 +131,10 @@
         this.mPlayingVarId = variationId;
         chr.Play(this.mPlayingMotId, variationId);
         // Play starts from the beginning, so the time is set afterwards on whichever clip is now
-        // playing.
-        chr.animation[cAnimationUtl.AnimationNameIsPlaying(chr.gameObject)].time = time;
+        // playing. A negative time (see GetPlayingMotTime) is no position: the clip then stays at
+        // its beginning.
+        AnimationState state = GetPlayingState(chr);
+        if (state != null && time >= 0f) { state.time = time; }
     }
 
     /// <summary>
@@ -146,9 +148,17 @@
     public float GetPlayingMotTime()
     {
         cCharacter chr = this.gameObject.GetComponentInChildren<cCharacter>();
-        // -1 signals that there is no character or no animation component.
-        if (chr == null || chr.animation == null) { return -1f; }
-        return chr.animation[cAnimationUtl.AnimationNameIsPlaying(chr.gameObject)].time;
+        // -1 signals that there is no character, no animation component or no clip playing.
+        AnimationState state = GetPlayingState(chr);
+        return (state != null) ? state.time : -1f;
+    }
+
+    // State of the clip now playing, or null when there is none.
+    private AnimationState GetPlayingState(cCharacter chr)
+    {
+        if (chr == null || chr.animation == null) { return null; }
+        string name = cAnimationUtl.AnimationNameIsPlaying(chr.gameObject);
+        return string.IsNullOrEmpty(name) ? null : chr.animation[name];
     }
 
     public void SetAnimationSpeed(float speed)
